The ledger query handler of the Auxiliar de Existencia report fills its nine parameters with nine near-identical statements. Each one repeats the data source and the parameter lookup. Each range side also repeats its own parameter name as the variable name. The open-range fallbacks "0", twelve Zs and ten Zs appear as loose literals across six lines. This makes it easy to mistype a name on one side of a pair, or to give a start and an end different fallbacks by accident. I want each range handled as one start and end pair, with the fallbacks stated once. The values sent to the procedure must stay exactly the same.

Today `Getsp_invAuxiliar_Existencia_SqlCommand` sets the command text and then runs nine statements of the form `sp_invAuxiliar_Existencia.Parameters["@x"].ParameterValue = ...`. Three of them carry plain values: the warehouse through `this.ToString(bodega)`, and the two dates `fecini` and `fecfin`. The other six pass through `Rango(nombre, todos)`. That helper reads the report variable with the same name as the parameter and returns the fallback when the value is unset or blank.

The duplication sits at two levels. Every statement repeats the full path from the data source to the parameter value. Every range call also writes its parameter name twice, once as the lookup key and once as the argument to `Rango`. If the two were ever typed differently, one parameter would silently take another variable's value.

The fallbacks are also spread out. "0" appears three times, twelve Zs once and ten Zs twice. The comment above them has to explain which is which, because the code does not say it.

The ranges really are pairs: code, family and subfamily each have a start and an end. The starts all share one fallback, and only the end fallback differs between codes and the two kinds of group.

I plan to introduce a small `FijarParametro(nombre, valor)` that writes one parameter of the ledger source. On top of it I add `FijarRango(desde, hasta, hastaTodos)`, which fills the start from `Rango(desde, RangoDesdeTodos)` and the end from `Rango(hasta, hastaTodos)`. Three constants next to `Rango` carry the fallbacks: `RangoDesdeTodos` is "0", `RangoHastaCodigo` is twelve Zs and `RangoHastaGrupo` is ten Zs. The handler then shrinks to three `FijarParametro` calls and three `FijarRango` calls. Each name is written once and each fallback is picked by meaning rather than by counting letters.

I considered going further and building the command text and the parameters from one ordered table of names. That would remove the last repetition, the names in the `EXECUTE` string. But it would mean generating SQL text that today is a fixed literal, and it would mix the three plain values with the six ranges in one loop. The text the procedure receives must stay byte for byte as it is. I prefer to leave that literal readable and in place.

`Rango` stays unchanged, so the blank-to-fallback rule still lives in one spot. `FijarParametro` takes an `object`, so the dates pass through exactly as they did when they were assigned directly, and the warehouse is still the string from `this.ToString(bodega)`. The calls keep the old order of assignment: warehouse, dates, then codbusi, codbusf, famini, famfin, subini and subfin. I also keep the existing comments, which stay true, and I add one on the constants describing the fallbacks.

Two examples show that nothing changes. Suppose the program sets "@famini" to "10" and leaves "@famfin" unset. Today famini gets "10" and famfin gets "ZZZZZZZZZZ". With the new lines, `FijarRango("@famini", "@famfin", RangoHastaGrupo)` gives the same "10" and "ZZZZZZZZZZ". Now suppose "@codbusi" is only spaces and "@codbusf" is "A100". Today that gives "0" and "A100", because `IsNullOrWhiteSpace` treats the spaces as unset. The new call gives "0" and "A100" as well.

A test should set each range variable to null, to blank and to a real value, then render the report. It should check that each of the six parameters holds the expected value: "0" for an empty start, twelve Zs for an empty code end and ten Zs for an empty family or subfamily end. It should also check that the warehouse parameter is still a string and the dates are unchanged. Nothing outside the class needs to change. The helpers and constants are private, and the handler names that the report wiring relies on stay the same.

@@ -37,24 +37,38 @@
             sp_invAuxiliar_Existencia.SqlCommand = "EXECUTE sp_invAuxiliar_Existencia @fechai, @fechaf, @codbusi, @codbusf, @famini, @famfin, @subini, @subfin, @bodega";
             // The warehouse is passed as text, produced by the report's ToString, and not as a
             // number.
-            sp_invAuxiliar_Existencia.Parameters["@bodega"].ParameterValue = this.ToString(bodega);
-            sp_invAuxiliar_Existencia.Parameters["@fechai"].ParameterValue = fecini;
-            sp_invAuxiliar_Existencia.Parameters["@fechaf"].ParameterValue = fecfin;
+            FijarParametro("@bodega", this.ToString(bodega));
+            FijarParametro("@fechai", fecini);
+            FijarParametro("@fechaf", fecfin);
             // Each start and end pair falls back to "0" and to a run of Z characters when the
             // program leaves it unset. Codes use twelve Zs, while families and subfamilies use
             // ten.
-            sp_invAuxiliar_Existencia.Parameters["@codbusi"].ParameterValue = Rango("@codbusi", "0");
-            sp_invAuxiliar_Existencia.Parameters["@codbusf"].ParameterValue = Rango("@codbusf", "ZZZZZZZZZZZZ");
-            sp_invAuxiliar_Existencia.Parameters["@famini"].ParameterValue = Rango("@famini", "0");
-            sp_invAuxiliar_Existencia.Parameters["@famfin"].ParameterValue = Rango("@famfin", "ZZZZZZZZZZ");
-            sp_invAuxiliar_Existencia.Parameters["@subini"].ParameterValue = Rango("@subini", "0");
-            sp_invAuxiliar_Existencia.Parameters["@subfin"].ParameterValue = Rango("@subfin", "ZZZZZZZZZZ");
+            FijarRango("@codbusi", "@codbusf", RangoHastaCodigo);
+            FijarRango("@famini", "@famfin", RangoHastaGrupo);
+            FijarRango("@subini", "@subfin", RangoHastaGrupo);
         }
+
+        // Fallbacks that leave a range open: every start falls back to "0", a code end to twelve
+        // Zs, and a family or subfamily end to ten.
+        const string RangoDesdeTodos = "0";
+        const string RangoHastaCodigo = "ZZZZZZZZZZZZ";
+        const string RangoHastaGrupo = "ZZZZZZZZZZ";
 
         string Rango(string nombre, string todos)
         {
             var valor = Convert.ToString(this[nombre]);
             return string.IsNullOrWhiteSpace(valor) ? todos : valor;
+        }
+
+        void FijarParametro(string nombre, object valor)
+        {
+            sp_invAuxiliar_Existencia.Parameters[nombre].ParameterValue = valor;
+        }
+
+        void FijarRango(string desde, string hasta, string hastaTodos)
+        {
+            FijarParametro(desde, Rango(desde, RangoDesdeTodos));
+            FijarParametro(hasta, Rango(hasta, hastaTodos));
         }
 
         /// <summary>Company row of the page header.</summary>
